The TR002_Consc page lists three lettered checks, A, B and C, but gives the first-aider no way to record which are done. Someone interrupted halfway has to remember where they stopped. Each of the three entries should have its own checkbox in front of its text, unticked when the page opens and staying as set while the page is displayed. Screen readers should announce each box by its letter. The marks are only a memory aid: they are not saved, start afresh on each visit, and must not alter the texts or their order.

The three Labc entries are purely static today. Each child fragment makes a single AddContent call that casts the localized resource to MarkupString, so A, B and C show their text and nothing else. The only members near the end of the variables region are get-only texts, and the header comment itself says the page keeps no state besides them. For a list of checks carried out one after another, that leaves the user to remember progress alone.

The need is therefore three independent yes/no marks that live as long as the page instance. I keep them in a private bool array with one slot per entry, in A, B, C order. A single "current step" counter would be smaller, but it would force a strict sequence and could not express that B has been done while A still needs another look. Independent marks make no such claim about how the person works. Nothing needs storing either: a new instance of the page starts with three false values, which is the right state for a new casualty.

The rendering goes into one helper that returns a RenderFragment, because the three entries differ only in slot, letter and text. What decides its shape is the numbering. Sequence numbers in this method are literals in source order, and writing an input directly into each fragment would take several new numbers per entry and push every later one along. AddContent with a RenderFragment opens a region with its own sequence space, so each entry keeps its existing number, 26, 31 or 36, and the helper counts from 0 on its own.

For the input I use the usual Blazor binding pieces: a checked attribute fed from the slot, an onchange handler from EventCallback.Factory.CreateBinder, and SetUpdatesAttributeName so the renderer knows that the browser has already changed checked itself. The receiver is the page, so a click updates the array and then re-renders the page through the normal event path. The text is still read through Localized inside the fragment, so it is looked up at render time as before, and it is still cast to MarkupString, so tags in the resource keep rendering as tags.

Take entry B as an example, with a resource text of "Respiration". Under the present line its fragment yields just that markup, and there is nothing to click. Under the new line it yields an unticked checkbox followed by the same markup. Ticking it calls the setter with true for slot 1, and the next render emits the input with checked set, while slots 0 and 2 stay false and their boxes stay empty. Unticking it sets slot 1 back to false, and the checked attribute is dropped again.

I considered wrapping the text in a label so that tapping it would toggle the box too. The resources are raw HTML and may contain block elements or links, which sit badly inside a label, so I leave the markup outside and give the input an aria-label instead. The letter works as that name in any language and needs no new resource key, whereas a phrase such as "done" would have to be added to every translation. The one visual risk is a resource that begins with a block element, which would put the box on its own line above the text; that still has to be checked against the real texts.

Nothing changes for navigation into the page. TR001_ProbTrau links here with the plain Href TR002_Consc, and no route or public member changes. The marks do not feed into anything else, so an entry left unticked never holds the user back from answering. The comments do need attention: the header's claims that the page is made only of texts and keeps no other state become false, and so does the remark that each entry wraps one resource text.

A component test should pin down that three checkboxes render unticked with the accessible names A, B and C, each ahead of its own text. It should then tick B and check that only B is ticked after the re-render, untick it again, and confirm that a freshly created page starts with all three empty. A last case worth having is a resource containing a tag, to show that it still comes out as markup next to the box.

@@ -1,10 +1,11 @@
 /*
- * Renders a routed page made only of localized texts. Each text is a LocalizedString built in the
+ * Renders a routed page made of localized texts. Each text is a LocalizedString built in the
  * constructor whose resource lookup runs at render time, so it follows the resource manager's
  * current culture. BuildRenderTree lays out, in order: a page title, a bracket-style note and a
- * subtitle; a white box with an ordered list starting at 4 that holds three lettered entries; a
- * two-answer question; and a modal. The first answer links to the TR004_ConDiffAbc page in this
- * document and the second to TR005_ConAppSec. The page keeps no state besides these texts.
+ * subtitle; a white box with an ordered list starting at 4 that holds three lettered entries, each
+ * with a checkbox; a two-answer question; and a modal. The first answer links to the
+ * TR004_ConDiffAbc page in this document and the second to TR005_ConAppSec. Besides these texts
+ * the page keeps only the state of the three checkboxes, which is lost when the page is left.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -58,6 +59,12 @@
     public LocalizedString TR002_question { get; }
     public LocalizedString TR002_reponse1 { get; }
     public LocalizedString TR002_reponse2 { get; }
+
+    /// <summary>
+    /// Checkbox state of the lettered entries, in the order A, B, C. It only helps the user keep
+    /// track: it is never saved and does not affect the answers.
+    /// </summary>
+    private readonly bool[] _entreesVerifiees = new bool[3];
 
     #endregion variables
 
@@ -138,13 +145,13 @@
                 fondBlanc.OpenElement(21, "ul");
                 fondBlanc.AddAttribute(22, "class", "list-unstyled");
 
-                // The three Labc entries are rendered in the order A, B, C, each wrapping one
-                // raw-HTML resource text.
+                // The three Labc entries are rendered in the order A, B, C, each wrapping a
+                // checkbox and one raw-HTML resource text.
                 fondBlanc.OpenComponent<Labc>(23);
                 fondBlanc.AddComponentParameter(24, "Type", Labc.LabcType.A);
                 fondBlanc.AddAttribute(25, "ChildContent", (RenderFragment)(element =>
                 {
-                    element.AddContent(26, (MarkupString)TR002_fondBlancContenu2.Localized);
+                    element.AddContent(26, EntreeAVerifier(0, "A", TR002_fondBlancContenu2));
                 }));
                 fondBlanc.CloseComponent();
                 fondBlanc.AddMarkupContent(27, "\r\n                ");
@@ -153,7 +160,7 @@
                 fondBlanc.AddComponentParameter(29, "Type", Labc.LabcType.B);
                 fondBlanc.AddAttribute(30, "ChildContent", (RenderFragment)(element =>
                 {
-                    element.AddContent(31, (MarkupString)TR002_fondBlancContenu3.Localized);
+                    element.AddContent(31, EntreeAVerifier(1, "B", TR002_fondBlancContenu3));
                 }));
                 fondBlanc.CloseComponent();
                 fondBlanc.AddMarkupContent(32, "\r\n                ");
@@ -162,7 +169,7 @@
                 fondBlanc.AddComponentParameter(34, "Type", Labc.LabcType.C);
                 fondBlanc.AddAttribute(35, "ChildContent", (RenderFragment)(element =>
                 {
-                    element.AddContent(36, (MarkupString)TR002_fondBlancContenu4.Localized);
+                    element.AddContent(36, EntreeAVerifier(2, "C", TR002_fondBlancContenu4));
                 }));
                 fondBlanc.CloseComponent();
 
@@ -207,5 +214,28 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Content of one lettered entry: its checkbox, then its text. AddContent renders a fragment
+    /// in its own region, so the sequence numbers here start at 0 and are independent of those in
+    /// BuildRenderTree.
+    /// </summary>
+    private RenderFragment EntreeAVerifier(int indice, string lettre, LocalizedString texte) => entree =>
+    {
+        entree.OpenElement(0, "input");
+        entree.AddAttribute(1, "type", "checkbox");
+        entree.AddAttribute(2, "class", "form-check-input me-2");
+        // The letter reads the same in every language, so it needs no resource of its own.
+        entree.AddAttribute(3, "aria-label", lettre);
+        entree.AddAttribute(4, "checked", _entreesVerifiees[indice]);
+        entree.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(
+            this,
+            verifiee => _entreesVerifiees[indice] = verifiee,
+            _entreesVerifiees[indice]));
+        entree.SetUpdatesAttributeName("checked");
+        entree.CloseElement();
+        // The text stays outside any label because the resource may contain block markup.
+        entree.AddContent(6, (MarkupString)texte.Localized);
+    };
+
     #endregion affichage
 }
